The manual check of UI controls says nothing about sliders or input fields whose inner references are unassigned. A slider with neither a fill nor a handle, or an input field without a text component, passes as healthy although it cannot work for the player. The check should name such controls and say what is missing, so the author can assign it in the editor. A slider used as a plain bar, without a handle, must still pass.

GetManualFixError collects problems that a person has to repair, and its summary lists what it covers: a missing UIGroup, an image without a sprite, and button transition or sprite-state settings. Sliders and input fields are absent from that list. Both Unity components depend on references assigned in the inspector, and a freshly added component has none of them. A Slider with neither fillRect nor handleRect shows no value and gives a pointer drag no rect to work with. An InputField without textComponent cannot be activated for typing. These are wiring mistakes that this check exists to surface.

The findings belong here and not in an automatic repair. Code can tell that a reference is empty, but it cannot reliably tell which child is meant to be the fill, the handle or the text, and a wrong guess would be harder to notice than a message. I match the control types with IsAssignableFrom, as the button check does, so derived slider and input controls are covered too. I fetch the Unity component with control.GetComponent, because I do not want to assume that these control classes expose a property for it.

The slider condition needs care. A slider with only fillRect is a normal progress bar, and one with only handleRect is also usable, so I report only when both are null. For the input field I look at textComponent alone, since a placeholder is optional. If the Slider or InputField component itself is missing, the new code stays silent: that is a different problem, probably reported by whatever compares a control with its required components, and a second message about references would only confuse.

Take a slider control named Volume that sits inside a UIGroup, with fillRect and handleRect both null. None of the problems in the current summary applies to it, so the result is an empty string and the slider looks fine. With the new check the result is "Volume의 Slider는 Fill Rect나 Handle Rect 중 하나가 존재해야 한다." followed by a line break. If fillRect is assigned and handleRect stays null, no slider message is produced. An input control named NickName whose textComponent is null similarly gets one line that names it and the missing Text Component.

Existing prefabs with these gaps will start to show messages, which is the intended effect. Each new message ends with a line break, so any button message appended after it starts on its own line. The summary has to mention the new cases as well. A test should pin down the slider with both references null, with only one of them assigned, and with both assigned. It should also cover the input field with and without textComponent, and each control without its Unity component, where neither new message may appear.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Collects problems that the code does not repair: a missing UIGroup, an image without a
-        /// sprite, and button transition or sprite-state settings that do not match.
+        /// sprite, a slider without a fill and a handle, an input field without a text component,
+        /// and button transition or sprite-state settings that do not match.
         /// </summary>
         public static string GetManualFixError(IControl control)
         {
@@ -273,6 +274,35 @@
                 }
             }
 
+
+            // A slider may leave out its handle (a progress bar) or its fill, but not both.
+            // A missing Slider component is a different problem and is not reported here.
+            if (typeof(SISliderControl).IsAssignableFrom(control.GetType()))
+            {
+                var slider = control.GetComponent<Slider>();
+
+                if (slider != null)
+                {
+                    if (slider.fillRect == null && slider.handleRect == null)
+                    {
+                        result += string.Format("{0}의 Slider는 Fill Rect나 Handle Rect 중 하나가 존재해야 한다.\n", control.gameObject.name);
+                    }
+                }
+            }
+
+            // The placeholder of an input field is optional, so only the text component is checked.
+            if (typeof(SIInputFieldControl).IsAssignableFrom(control.GetType()))
+            {
+                var inputField = control.GetComponent<InputField>();
+
+                if (inputField != null)
+                {
+                    if (inputField.textComponent == null)
+                    {
+                        result += string.Format("{0}의 InputField는 Text Component가 존재해야 한다.\n", control.gameObject.name);
+                    }
+                }
+            }
 
             if (typeof(SIButtonControl).IsAssignableFrom(control.GetType()))
             {
